In the Mercury controller's download status values, the number of each of the first 75 members depends only on where it stands in the list. Adding or moving one member there silently renumbers everything after it. A single insertion also gives Failed_SingleDoor the same number as DownloadCmndReceived, and the compiler does not object. A number that has already been recorded or compiled in would then mean a different download result. Adding or reordering members should no longer change the number of any existing one. Every current name must keep the number it has today, and the comments must stay true.

The download status enum is numbered in two ways. Undefined is written as 0, and then a long run of members from Completed_Controller to Failed_SingleDoor carries no numbers, so the compiler counts upwards from the member above. After that run, DownloadCmndReceived is written as 76, DownloadFailed as 77 and InProgress as 78. Counting through the run puts Failed_SingleDoor at 75, so the two parts meet exactly. The values are correct today, and what I want to fix is that they are correct only by position.

The cause is a mismatch between what the number means and what determines it. The file's header says that a value is identified by its category together with its member, so the number is the identity of the result. Yet for 75 members that identity is just a count of the lines above. Someone who puts a new Completed_ member next to its relatives, which is the natural place for it, makes a tidy-looking change that gives new meanings to dozens of unrelated numbers.

Suppose a member is inserted, unnumbered, right after Completed_Holiday. Under the present lines Completed_Holiday is 10 and Starting_Controller is 11. The newcomer takes 11, Starting_Controller becomes 12, and every member down to Failed_SingleDoor moves up by one. A value of 34 recorded beforehand meant Necessary_Inputs. Afterwards 34 is Necessary_Elevators, which used to be 33. Nothing fails, and the value simply reads as a different category.

The end of the run is worse, because the shift runs into a fixed number. Failed_SingleDoor moves from 75 to 76, and DownloadCmndReceived is already 76. C# accepts two names for one value, so a failed single-door download and a received download command become equal in every comparison. Turning 76 back into a name is no better, since the language does not promise which of the two names comes out. The existing comment above DownloadCmndReceived describes this trap, which tells a reader about it but does nothing to prevent it.

These numbers probably leave the process, in serialized events or in stored history, though I would want to check how they are kept. Even without storage there is a firm reason to hold them still. C# copies enum constants into the calling assembly when it is compiled. The Mercury communicator sends DownloadStatus.ValueIDs.DownloadFailed from its own project, and if it uses members of the unnumbered run in the same way, a communicator built before a renumbering would go on sending the old numbers to a common library that reads them differently.

The solution I settle on is to write the number beside each of the 75 members, using exactly the value it has now. A member's value then no longer depends on its neighbours. With the same insertion after Completed_Holiday, and an unused number given to the new member, Starting_Controller is still 11, Necessary_Inputs is still 34 and Failed_SingleDoor is still 75. The form also matches what the end of the enum already does from 76 onwards, so the list ends up in one style instead of two.

A lighter option is to pin only the first member of each block: Completed_Controller at 1, Starting_Controller at 11, and so on. That would stop a shift from crossing a block boundary, but members inside a block would still move. Each block of ten is also full, so an eleventh Completed_ member would land on 11 and share it with Starting_Controller. That turns one large failure into several small ones, so I reject it.

Another option is to leave the values alone and tell people to append only at the end. The comments already come close to saying that, and it relies on every future author reading them. Spreading the blocks out to leave room between them would be cleaner on paper, but it would change the very numbers I am trying to protect. Stating the current values is the only choice here that removes the hazard without altering anything that exists.

The main risk is in the transcription, because a slip in one number would cause the same damage this work is meant to prevent. The existing comments give useful checkpoints. Inputs should come out as 4, 14, 24 and 34 across the four phases. Starting_Readers, Completed_Readers and Failed_Readers should be 41, 42 and 43, with Necessary_Readers at 51. Failed_ScpSpecification and Failed_DbSpecification should be 71 and 72, which leaves 73 to 75 for the single-door group directly before 76.

Necessary_Readers deserves particular care, because it does not stand with the other reader members. It comes after Necessary_CardFormats, which is 50, so it has to be 51, and Starting_Regions follows at 52. It is tempting to tidy it up beside Failed_Readers while numbering. Once the numbers are stated that move would be harmless, but it has no bearing on the purpose, so I leave the order as it is. I also leave the uneven naming, such as Completed_Cardholder beside Starting_Cardholders, because other code may refer to those names.

Stated numbers do not make every mistake impossible. If someone later inserts a member and forgets its number, it takes the value after the member above it, which in most places already belongs to the next one. After Completed_Holiday it would be 11, equal to Starting_Controller. The difference is that the harm stays with the new member. No existing member moves, so old values keep their meaning, and the mistake is easier to spot in a list where every other entry has a number.

Two comments have to follow the code. The one above DownloadCmndReceived speaks of an implicit run ending at 75 and of an insertion pushing Failed_SingleDoor to 76, and neither will be true. I replace it with the rule that matters from now on: a new member needs an unused number of its own, and one left unnumbered may silently share a value. The header says that most enums rely on implicit numbering, so I add that DownloadStatus is an exception. The comments that give positions for the reader members and the two specification failures stay correct as they are.

I limit the work to the download status on purpose. The header makes clear that other enums in the file are numbered by position too, and the same treatment may suit them later. This one has the longest unnumbered run I have to protect and a documented collision at its end, and it is enough to check carefully in one go. Callers should notice nothing: every name remains, every value is the same, and code that passes these members compiles and behaves as before.

A test should compare each name with a literal number, written out in the test and not derived from the enum, because a loop over the declared members would agree with any renumbering. It should cover both ends of each phase block, the irregular stretch around 50 to 52, and the meeting point of 75 and 76. A second check should confirm that the number of distinct values equals the number of names, which catches a forgotten number as soon as it causes a clash. Together they guard the two things that matter here, stable values and no shared ones.

@@ -5,7 +5,8 @@
  * stores a fixed EventStateIDs category as StateID and the caller's member as ValueID, so the same
  * number means different things depending on StateID. Most enums rely on implicit numbering, so a
  * member's value is its position, and inserting or reordering members changes the number of every
- * member after it.
+ * member after it. DownloadStatus is an exception: each of its members states its own number, so
+ * inserting or moving members there renumbers nothing.
  */
 using System;
 
@@ -36,100 +37,99 @@
                     /// Не обходимо использовать в любом Standart Enum
                     /// </summary>
                     Undefined = 0,
-                    Completed_Controller,
-                    Completed_ReaderAndDoors,
-                    Completed_Elevators,
-                    Completed_Inputs,
-                    Completed_Outputs,
-                    Completed_Cardholder,
-                    Completed_AccessLevelsAndPolicies,
-                    Completed_TimePeriod,
-                    Completed_DateTime,
-                    Completed_Holiday,
-
-                    Starting_Controller,
-                    Starting_ReaderAndDoors,
-                    Starting_Elevators,
-                    Starting_Inputs,
-                    Starting_Outputs,
-                    Starting_Cardholders,
-                    Starting_AccessLevelsAndPolicies,
-                    Starting_TimePeriods,
-                    Starting_DateTime,
-                    Starting_Holidays,
-
-                    Failed_Controller,
-                    Failed_ReaderAndDoors,
-                    Failed_Elevators,
-                    Failed_Inputs,
-                    Failed_Outputs,
-                    Failed_Cardholders,
-                    Failed_AccessLevelsAndPolicies,
-                    Failed_TimePeriod,
-                    Failed_DateTime,
-                    Failed_Holiday,
-
-                    Necessary_Controller,
-                    Necessary_ReaderAndDoors,
-                    Necessary_Elevators,
-                    Necessary_Inputs,
-                    Necessary_Outputs,
-                    Necessary_Cardholders,
-                    Necessary_AccessLevelsAndPolicies,
-                    Necessary_TimePeriods,
-                    Necessary_DateTime,
-                    Necessary_Holidays,
+                    Completed_Controller = 1,
+                    Completed_ReaderAndDoors = 2,
+                    Completed_Elevators = 3,
+                    Completed_Inputs = 4,
+                    Completed_Outputs = 5,
+                    Completed_Cardholder = 6,
+                    Completed_AccessLevelsAndPolicies = 7,
+                    Completed_TimePeriod = 8,
+                    Completed_DateTime = 9,
+                    Completed_Holiday = 10,
+
+                    Starting_Controller = 11,
+                    Starting_ReaderAndDoors = 12,
+                    Starting_Elevators = 13,
+                    Starting_Inputs = 14,
+                    Starting_Outputs = 15,
+                    Starting_Cardholders = 16,
+                    Starting_AccessLevelsAndPolicies = 17,
+                    Starting_TimePeriods = 18,
+                    Starting_DateTime = 19,
+                    Starting_Holidays = 20,
+
+                    Failed_Controller = 21,
+                    Failed_ReaderAndDoors = 22,
+                    Failed_Elevators = 23,
+                    Failed_Inputs = 24,
+                    Failed_Outputs = 25,
+                    Failed_Cardholders = 26,
+                    Failed_AccessLevelsAndPolicies = 27,
+                    Failed_TimePeriod = 28,
+                    Failed_DateTime = 29,
+                    Failed_Holiday = 30,
+
+                    Necessary_Controller = 31,
+                    Necessary_ReaderAndDoors = 32,
+                    Necessary_Elevators = 33,
+                    Necessary_Inputs = 34,
+                    Necessary_Outputs = 35,
+                    Necessary_Cardholders = 36,
+                    Necessary_AccessLevelsAndPolicies = 37,
+                    Necessary_TimePeriods = 38,
+                    Necessary_DateTime = 39,
+                    Necessary_Holidays = 40,
                     
                     /// <summary>
                     /// From here the members no longer follow a fixed block pattern:
                     /// Starting_Readers is 41, Completed_Readers 42 and Failed_Readers 43, while
                     /// Necessary_Readers falls at 51.
                     /// </summary>
-                    Starting_Readers,
-                    Completed_Readers,
-                    Failed_Readers,
-                    Starting_ElevatorCars,
-                    Completed_ElevatorCars,
-                    Failed_ElevatorCars,
-                    Starting_CardFormats,
-                    Completed_CardFormats,
-                    Failed_CardFormats,
-                    Necessary_CardFormats,
-                    Necessary_Readers,
-                    Starting_Regions,
-                    Completed_Regions,
-                    Failed_Regions,
-                    Necessary_Regions,
-                    Starting_AccessLevels,
-                    Completed_AccessLevels,
-                    Failed_AccessLevels,
-                    Necessary_AccessLevels,
-                    Starting_Doors,
-                    Completed_Doors,
-                    Failed_Doors,
-                    Necessary_Doors,
-                    Starting_Sio,
-                    Completed_Sio,
-                    Failed_Sio,
-                    Necessary_Sio,
-                    Starting_IncrementalCardholders,
-                    Completed_IncrementalCardholders,
-                    Failed_IncrementalCardholders,
+                    Starting_Readers = 41,
+                    Completed_Readers = 42,
+                    Failed_Readers = 43,
+                    Starting_ElevatorCars = 44,
+                    Completed_ElevatorCars = 45,
+                    Failed_ElevatorCars = 46,
+                    Starting_CardFormats = 47,
+                    Completed_CardFormats = 48,
+                    Failed_CardFormats = 49,
+                    Necessary_CardFormats = 50,
+                    Necessary_Readers = 51,
+                    Starting_Regions = 52,
+                    Completed_Regions = 53,
+                    Failed_Regions = 54,
+                    Necessary_Regions = 55,
+                    Starting_AccessLevels = 56,
+                    Completed_AccessLevels = 57,
+                    Failed_AccessLevels = 58,
+                    Necessary_AccessLevels = 59,
+                    Starting_Doors = 60,
+                    Completed_Doors = 61,
+                    Failed_Doors = 62,
+                    Necessary_Doors = 63,
+                    Starting_Sio = 64,
+                    Completed_Sio = 65,
+                    Failed_Sio = 66,
+                    Necessary_Sio = 67,
+                    Starting_IncrementalCardholders = 68,
+                    Completed_IncrementalCardholders = 69,
+                    Failed_IncrementalCardholders = 70,
                     /// <summary>
                     /// These two failure members sit at 71 and 72, between the incremental
                     /// cardholder and single-door groups, and have no matching Starting or
                     /// Completed member.
                     /// </summary>
-                    Failed_ScpSpecification,
-                    Failed_DbSpecification,
-                    Starting_SingleDoor,
-                    Completed_SingleDoor,
-                    Failed_SingleDoor,
-                    /// <summary>
-                    /// The implicit run ends with Failed_SingleDoor at 75, so the explicit 76
-                    /// continues it. Inserting one unnumbered member anywhere above would push
-                    /// Failed_SingleDoor to 76, giving it the same value as DownloadCmndReceived,
-                    /// which C# allows without error.
+                    Failed_ScpSpecification = 71,
+                    Failed_DbSpecification = 72,
+                    Starting_SingleDoor = 73,
+                    Completed_SingleDoor = 74,
+                    Failed_SingleDoor = 75,
+                    /// <summary>
+                    /// Every member states its own number. A new member needs an unused one written
+                    /// out as well: left unnumbered it takes the value after the member above it,
+                    /// which may already belong to another member, and C# allows that without error.
                     /// </summary>
                     DownloadCmndReceived = 76,
                     DownloadFailed = 77,
